The ReferenceId and ProxyClientId getters of the workflow configuration event each spell out the same lookup: check the property bag, unbox the int, otherwise fall back to the null default. Any change to how an unset integer is reported has to be made twice and can drift apart. That rule should be stated once, with both properties returning exactly what they return today.

Both integer getters do the same job with the same branches. Each asks properties.Contains for its own key, casts the stored object to int when the key is there, and otherwise returns NullValues.GetDefault(typeof(int)) cast to int. The only thing that differs is the key, and each getter writes that key twice, once for the check and once for the read. A slip in one of those literals would still compile, and the getter would then test one attribute and return another. Of the two getters, only ReferenceId's has a comment explaining the fallback rule, although ProxyClientId follows it too.

I want one private instance method that takes the attribute name and holds the check, the cast and the fallback. Each getter then becomes a single return with its key written once. A generic version covering any type is tempting, but these two getters go straight to the bag and never touch a lazy parser. Attributes that need parsing first probably want a different sequence, and folding that in would put a condition into the method that neither integer needs. So I keep it to int and say in its summary that the parser is not consulted.

The presence test has to stay a key test. Reading the value first and comparing it with null would be shorter, but it changes one case: if a null ever sits in the bag under ProxyClientId, today the key counts as present and unboxing null throws a NullReferenceException. A null comparison would quietly return the default instead. That case is unlikely, since the setter takes an int, but a restructuring should not alter it. For the same reason I keep the direct cast, so a stored object that is not a boxed int still throws InvalidCastException.

Take an event whose ProxyClientId is set to 17. The present getter finds the key and returns 17; the shared method receives "ProxyClientId", finds the same key and returns 17. On an event where nothing is stored, both forms skip the read and return whatever NullValues supplies for int. A stored 0 is still a stored value, so ReferenceId set to 0 gives 0 before and after, not the fallback. The setters keep writing to the same keys, and the property signatures stay as they are.

Events are created either empty or with a proxy client ID and three collections, so tests should cover both starting points. They should pin down that each integer returns the NullValues default when absent, that a set value comes back unchanged with 0 included, and that setting one property leaves the other at its default, which would catch a swapped key. The remark sending callers to RetrieveReference when they must tell unset from set concerns ReferenceId alone, so it stays in that getter.

@@ -98,19 +98,26 @@
         {
             get
             {
-                if (properties.Contains("ReferenceId"))
-                {
-                    return (int)properties["ReferenceId"];
-                }
-                else
-                {
-                    // An absent ReferenceId yields the NullValues default for int rather than
-                    // throwing; callers that need to tell unset from set should use
-                    // RetrieveReference.
-                    return (int)NullValues.GetDefault(typeof(int));
-                }
+                // An absent ReferenceId yields the NullValues default for int rather than
+                // throwing; callers that need to tell unset from set should use
+                // RetrieveReference.
+                return GetInt32OrDefault("ReferenceId");
             }
             set { properties["ReferenceId"] = value; }
+        }
+
+        /// <summary>
+        /// Reads an int attribute from the property bag, or returns the NullValues default for int
+        /// when the key is absent. The lazy parser is not consulted.
+        /// </summary>
+        private int GetInt32OrDefault(string name)
+        {
+            if (properties.Contains(name))
+            {
+                return (int)properties[name];
+            }
+
+            return (int)NullValues.GetDefault(typeof(int));
         }
 
 		/// <summary>
@@ -131,14 +138,7 @@
         {
             get
             {
-                if (properties.Contains("ProxyClientId"))
-                {
-                    return (int)properties["ProxyClientId"];
-                }
-                else
-                {
-                    return (int)NullValues.GetDefault(typeof(int));
-                }
+                return GetInt32OrDefault("ProxyClientId");
             }
             set { properties["ProxyClientId"] = value; }
         }
